Whenever the proxy handler is told to stop or its client process exits, it kills the process it runs in. That rules out hosting it inside a longer-lived program or a test, because the host dies with it.

A host should be able to choose, when constructing the handler, to keep its process. Then stopping only ends the handler's work: Run returns to its caller, the work it started is told to stop, and a client that exits later no longer affects the host. Existing callers choose nothing and must see exactly today's behaviour, including the kill.

ExitProcess does two things in a fixed order: it cancels the linked token source, then it calls Kill on the current process and swallows any failure. ClientProcessOnExited goes straight into it. The existing comment already treats cancellation as a way to stop the loop, but only as a fallback for a kill that fails. So the handler has a softer way to stop, but no caller can ask for it when Shutdown arrives or the client process exits.

That suits a dedicated proxy executable, where the process has no purpose once the client is gone. It does not suit any other host. A test that builds the handler over in-memory streams and exercises the stop path takes the test runner down with it, and a service that wants to serve one client after another cannot survive the first.

The smallest honest shape is a constructor argument that defaults to the present behaviour. I put killProcessOnExit last, after the cancellation token, with a default of true, so source that passes today's arguments still compiles and still gets the kill. I considered letting the host pass its own exit delegate, but the only decision here is whether to kill. A delegate would also raise questions about which thread it runs on and how often it is called.

Skipping the kill is not enough on its own. Initialize subscribes ClientProcessOnExited to the client's Process object and keeps no reference to it. While the process dies at the end, that does no harm. In a host that lives on, the subscription outlasts Run and would fire into a finished handler. I therefore remember each client process as it is subscribed and, once Run is over, unsubscribe and dispose it. A list is needed rather than a single field because nothing in those lines prevents Initialize from arriving twice, and each arrival adds its own subscription.

There is a second consequence. The loop may end without anyone calling ExitProcess, for instance because the command stream closes. The token is also handed to each sub-handler, as the field comment says, so those could go on working after Run returns. If I detach from the client process at the same moment, I remove one of the triggers that would have told them to stop. So the clean-up cancels the token as well. Cancelling a source that is already cancelled does nothing, so the path through ExitProcess is unaffected.

All of this clean-up must be limited to the new mode. In the default mode, a proxy whose loop has ended but whose process lingers is still killed when the client exits, because the subscription is still there. Detaching unconditionally would quietly take that safety net away. The condition therefore sits in Run's finally block, and with the default value Run does only what it does now. The finally block also covers the case where Run leaves through an exception, such as the one its comment mentions for an unknown command id.

Take a client with process id 4120 that has sent Initialize and then exits. Under the present lines, ClientProcessOnExited calls ExitProcess, the token is cancelled and the hosting process is killed. With killProcessOnExit set to false, the same event cancels the token and returns, and the host keeps running. With the argument omitted, the value is true and the sequence is cancel then kill, exactly as before.

Now take a host that passes false and whose command stream ends while client 4120 is still alive. Run reaches its finally block, removes the handler from that Process object, disposes it, empties the list and cancels the token. When 4120 exits an hour later, nothing in this handler reacts. With only the kill suppressed and no clean-up, that late exit would still call back into the handler, and until then the sub-handlers would not have been told to stop.

There is a limit I want stated in the code. Cancelling does not interrupt a read that is already waiting on the command stream, so after a client exit Run returns only when that read ends. A dying client probably closes its end of the stream, which would release the read, but that depends on the stream the host supplies. On threading, the Exited event can arrive on another thread, but its handler never touches the list. Only Initialize and the end of Run do, and both probably run on the loop's thread. An exit notification already in flight during the clean-up merely cancels again.

A test should construct the handler with false, send Initialize with the id of a short-lived helper process, let that process exit and check that the test process survives and Run returns once the stream closes. Another should close the stream first and check that the token given to a sub-handler is cancelled. The default can only be checked from a separate process, since it kills its host. It still has to be checked whether the log routing set up in the constructor needs stopping for such hosts too. I leave it alone here.

@@ -50,11 +50,20 @@
         private DslioWrapperProxyCommandHandler _dslioWrapperProxyCommandHandler;
         private HiProProxyCommandHandler _hiProProxyCommandHandler;
         /// <summary>
-        /// Linked to the token passed in, so it is cancelled either by the caller's token or by
-        /// ExitProcess. HandleCommand and HandleCommandPrivate check it between steps, and each
-        /// sub-handler receives its token.
+        /// Linked to the token passed in, so it is cancelled by the caller's token, by ExitProcess,
+        /// or at the end of Run when the host keeps its process. HandleCommand and
+        /// HandleCommandPrivate check it between steps, and each sub-handler receives its token.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// True when the handler owns its process and ends it on exit. False when a host wants to
+        /// go on after Run has returned.
+        /// </summary>
+        private readonly bool _killProcessOnExit;
+        /// <summary>
+        /// Every process whose Exited event is subscribed. Each Initialize command adds one.
+        /// </summary>
+        private readonly List<Process> _clientProcesses = new List<Process>();
 
         public DotNetProxyCommandHandler(IApplicationCache applicationCache,
             Stream commandStream,
@@ -67,7 +76,8 @@
             Func<IHiProWrapper> createHiProWrapperInstance,
             Stream eventStream,
             Action<string> logMessage,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            bool killProcessOnExit = true)
             : base(commandStream)
         {
             // Routes log entries through ProxyLogConsumer to the event stream. Exceptions raised
@@ -88,16 +98,46 @@
             _createDslioManagedWrapperInstance = createDslioManagedWrapperInstance;
             _eventStream = eventStream;
             _logMessage = logMessage;
+            _killProcessOnExit = killProcessOnExit;
         }
 
         /// <summary>
         /// Runs the command loop synchronously on the calling thread. It returns once HandleCommand
         /// reports false, or leaves through an exception such as the ArgumentOutOfRangeException
-        /// raised for an unknown command id.
+        /// raised for an unknown command id. In both cases a host that keeps its process is
+        /// detached from the client before control returns to it.
         /// </summary>
         public void Run()
         {
-            CommandHandlerThreadProc(null);
+            try
+            {
+                CommandHandlerThreadProc(null);
+            }
+            finally
+            {
+                // A handler that owns its process stays subscribed, so that a client exit still
+                // kills a process that lingers after the loop.
+                if (!_killProcessOnExit)
+                {
+                    DetachFromClientProcesses();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the client processes, then cancels so that sub-handlers stop as well when
+        /// the loop ended without ExitProcess, for example because the command stream was closed.
+        /// </summary>
+        private void DetachFromClientProcesses()
+        {
+            foreach (var clientProcess in _clientProcesses)
+            {
+                clientProcess.Exited -= ClientProcessOnExited;
+                clientProcess.Dispose();
+            }
+
+            _clientProcesses.Clear();
+            _cancellationTokenSource.Cancel();
         }
 
         /// <summary>
@@ -147,12 +187,19 @@
 
         /// <summary>
         /// Cancels first so the loop and any sub-handler watching the token see the request, then
-        /// kills the current process. A failure to kill is swallowed, which leaves cancellation to
-        /// stop the loop.
+        /// kills the current process unless the host asked to keep it. A failure to kill is
+        /// swallowed, which leaves cancellation to stop the loop.
         /// </summary>
         private void ExitProcess()
         {
             _cancellationTokenSource.Cancel();
+            if (!_killProcessOnExit)
+            {
+                // Cancelling does not interrupt a read already waiting on the command stream; Run
+                // then returns once that read ends.
+                return;
+            }
+
             try { Process.GetCurrentProcess().Kill(); } catch { }
         }
 
@@ -214,6 +261,7 @@
                         // Exited only fires when EnableRaisingEvents is true.
                         parentProcess.EnableRaisingEvents = true;
                         parentProcess.Exited += ClientProcessOnExited;
+                        _clientProcesses.Add(parentProcess);
                         var loggingLevel = (LogLevel)stream.ReadSingleByte(commandId);
                         ((Logger)Logger.Common()).SetLogLevel(loggingLevel);
                     });
